Every fixed player input has to be spelled out twice today: once where it is declared, and again in the long run of comparisons in FromCode. A new skill that misses the second spot still compiles, but its recorded code throws as unknown when a move is read back. Two inputs given the same code go unnoticed too, and the first one wins. Declaring an input should be enough to make its code readable, and a duplicate code should fail loudly. All codes, shared instances and exceptions must stay as they are, and the code of Auto must still be rejected.

FromCode begins with seventeen hand-written comparisons: four moves, twelve skills and Complete. Each names a static field twice and returns it. The same seventeen names already stand at the top of the class with their codes, so the knowledge of which inputs exist lives in two places that nothing ties together.

The damage from that is quiet. If someone adds another skill field with a new two-letter code, the compiler is satisfied and the input works when passed directly. Only turning its code back into an input fails, with the "Unknown code" exception. The engine records input.Code for a player's moves, and the server-side mission code feeds moves through FromCode, so the omission probably surfaces during a replay, far from the declaration that caused it.

A second weakness sits in the same chain. If two inputs carry the same code, the earlier comparison answers for both and the later input can never be read back. Today's seventeen codes are all distinct, so nothing is broken now, but nothing guards that either. Short codes taken from the first letters of a name make a collision easy: Barrel has "BA", and another skill beginning with those letters would be tempted by the same pair.

I want the declaration itself to be the registration. A private static helper, Register, builds the input, adds it to a dictionary keyed by code and returns it, and the seventeen declarations call it where they now call the constructor. FromCode then needs one lookup. Using Dictionary.Add rather than the indexer is deliberate, because Add throws on a key that already exists, so a duplicate code breaks type initialization the first time the class is used.

Registering inside the private constructor would leave the declarations untouched, and I considered it. The trouble is Auto. It is built by the same constructor with code "A", yet FromCode has no comparison for it, so "A" is rejected today. The engine compares inputs with PlayerInput.Auto separately, which suggests Auto is a request rather than a move to replay, and accepting it would be a change of behaviour nobody asked for. With an explicit Register call, Auto simply keeps its plain constructor call, and a short comment there says why. Finding the fields by reflection would need the same exception for Auto and would hide it better, so I reject that as well.

Initialization order matters here. C# runs static field initializers in textual order within a class, so the dictionary has to be declared above Left. Placed lower, it would still be null when the first Register call ran. I put a comment on the field, since moving it looks harmless to anyone tidying the class. After initialization the dictionary is only read, so concurrent calls to FromCode are fine.

The order of the two checks in FromCode also deserves thought. Now the fixed codes come first and the test for a leading "+" follows. For a null code, every comparison is false and code.StartsWith raises a NullReferenceException. A dictionary lookup placed first would raise an ArgumentNullException instead. If I let the buy test run first and do the lookup just before the final throw, null fails exactly as it does now, with no special case. This is safe for real codes because none of the fixed ones begins with "+", and the comment above the buy test records that assumption.

Take "SN" as an example. Under the present lines it fails ten comparisons, matches Sniper.Code on the eleventh and returns Sniper. Under the new lines it does not start with "+", the lookup finds the instance stored when Sniper was declared, and that same object comes back. Reference identity is essential, because the hero code compares inputs with PlayerInput.Down, Right and Left using ==. Register returns the very object it stores, so the field and the dictionary entry cannot diverge at start-up.

Now take "A". At present it matches none of the seventeen comparisons, does not start with "+", and reaches the throw with the text "Unknown code: A". With the lookup it is still not a buy code, is absent from the dictionary, and reaches the same throw with the same text. An empty string takes that path too, before and after. A buy code such as "+7xR" enters the buy branch in both cases; it merely no longer passes the fixed codes on the way. Matching stays case-sensitive and exact, since the default string comparer for a dictionary agrees with == on strings.

One subtle difference is that the static fields are public and not readonly. The chain reads the fields on every call, while the dictionary keeps the instances created at start-up, so assigning a different object to PlayerInput.Left at run time would no longer affect FromCode. I know of no code that does this, and it would already undermine comparisons by reference, so I accept it. Making the fields readonly would be a separate tightening that could stop other code from compiling, and I leave it out.

The comments need to follow. The header describes checking the fixed codes one by one and then trying the buy format, which becomes false in both order and method. The summary on FromCode speaks only of the shared instances and buy codes, so I add that Auto is not readable. That fact is currently expressed only by the absence of a comparison, which is easy to mistake for an oversight, particularly once every neighbouring declaration registers itself.

Tests should pin down that each of the seventeen registered inputs comes back as the same reference when its Code is passed to FromCode. They should also check that "A", an empty string and an unknown code throw ArgumentOutOfRangeException, that null still throws NullReferenceException, and that a buy code still produces a fresh instance on each call. Merely touching the class in any of these tests also proves the codes are unique, because a collision would prevent the type from initializing at all.

@@ -1,41 +1,54 @@
 /*
  * Player inputs as compact string codes. There are shared static instances for moves, skills,
  * Complete and Auto, plus a new instance per call for buying a skill in battle. FromCode turns a
- * code back into an input by checking it against the fixed codes one by one and then trying the
- * buy format. A code that matches neither throws.
+ * code back into an input: a leading + selects the buy format, and any other code is looked up
+ * among the registered inputs. A code that matches neither throws.
  */
 using System;
+using System.Collections.Generic;
 using utils.lang;
 using coregame.engine.skill;
 
 namespace coregame.engine.input {
 	public class PlayerInput {
 
-		public static PlayerInput Left = new PlayerInput("L", SkillType.None);
-		public static PlayerInput Right = new PlayerInput("R", SkillType.None);
-		public static PlayerInput Up = new PlayerInput("U", SkillType.None);
-		public static PlayerInput Down = new PlayerInput("B", SkillType.None);
+		// Static fields are initialized in textual order, so this has to stay above the inputs
+		// that Register adds to it.
+		private static readonly Dictionary<string, PlayerInput> InputsByCode = new Dictionary<string, PlayerInput>();
 
-		public static PlayerInput Kidd = new PlayerInput("KI", SkillType.Kidd);
-		public static PlayerInput Health = new PlayerInput("HE", SkillType.Heal);
-		public static PlayerInput Napalm = new PlayerInput("NA", SkillType.Napalm);
-		public static PlayerInput Barrel = new PlayerInput("BA", SkillType.Barrel);
-		public static PlayerInput Armor = new PlayerInput("AR", SkillType.Armor);
-		public static PlayerInput Ram = new PlayerInput("RA", SkillType.Ram);
-		public static PlayerInput Sniper = new PlayerInput("SN", SkillType.Sniper);
-		public static PlayerInput Tripleshot = new PlayerInput("TR", SkillType.Tripleshot);
-		public static PlayerInput Shaman = new PlayerInput("SH", SkillType.Shaman);
-		public static PlayerInput Doctor = new PlayerInput("DO", SkillType.Doctor);
-		public static PlayerInput Axe = new PlayerInput("AX", SkillType.Axe);
-		public static PlayerInput Lightning = new PlayerInput("LI", SkillType.Lightning);
+		public static PlayerInput Left = Register("L", SkillType.None);
+		public static PlayerInput Right = Register("R", SkillType.None);
+		public static PlayerInput Up = Register("U", SkillType.None);
+		public static PlayerInput Down = Register("B", SkillType.None);
 
-		public static PlayerInput Complete = new PlayerInput("End", SkillType.None);
+		public static PlayerInput Kidd = Register("KI", SkillType.Kidd);
+		public static PlayerInput Health = Register("HE", SkillType.Heal);
+		public static PlayerInput Napalm = Register("NA", SkillType.Napalm);
+		public static PlayerInput Barrel = Register("BA", SkillType.Barrel);
+		public static PlayerInput Armor = Register("AR", SkillType.Armor);
+		public static PlayerInput Ram = Register("RA", SkillType.Ram);
+		public static PlayerInput Sniper = Register("SN", SkillType.Sniper);
+		public static PlayerInput Tripleshot = Register("TR", SkillType.Tripleshot);
+		public static PlayerInput Shaman = Register("SH", SkillType.Shaman);
+		public static PlayerInput Doctor = Register("DO", SkillType.Doctor);
+		public static PlayerInput Axe = Register("AX", SkillType.Axe);
+		public static PlayerInput Lightning = Register("LI", SkillType.Lightning);
 
+		public static PlayerInput Complete = Register("End", SkillType.None);
+
+		// Not registered on purpose: FromCode must not accept the code of Auto.
 		public static PlayerInput Auto = new PlayerInput("A", SkillType.None);
 
 		private PlayerInput(string code, SkillType skillType) {
 			Code = code;
 			SkillType = skillType;
+		}
+
+		// Creates a fixed input that FromCode can read back. Add throws if the code is already taken.
+		private static PlayerInput Register(string code, SkillType skillType) {
+			PlayerInput input = new PlayerInput(code, skillType);
+			InputsByCode.Add(code, input);
+			return input;
 		}
 
 		/// <summary>
@@ -62,33 +75,12 @@
 
 		/// <summary>
 		/// For fixed codes the shared instance comes back, so those can be compared by reference.
-		/// Buy codes always yield a new instance.
+		/// Buy codes always yield a new instance. The code of Auto is not accepted and throws like
+		/// an unknown one.
 		/// </summary>
 		public static PlayerInput FromCode(string code) {
 
-			// check classic
-
-			if (code == Left.Code) return Left;
-			if (code == Right.Code) return Right;
-			if (code == Up.Code) return Up;
-			if (code == Down.Code) return Down;
-
-			if (code == Kidd.Code) return Kidd;
-			if (code == Health.Code) return Health;
-			if (code == Napalm.Code) return Napalm;
-			if (code == Barrel.Code) return Barrel;
-			if (code == Armor.Code) return Armor;
-			if (code == Ram.Code) return Ram;
-			if (code == Sniper.Code) return Sniper;
-			if (code == Tripleshot.Code) return Tripleshot;
-			if (code == Shaman.Code) return Shaman;
-			if (code == Doctor.Code) return Doctor;
-			if (code == Axe.Code) return Axe;
-			if (code == Lightning.Code) return Lightning;
-
-			if (code == Complete.Code) return Complete;
-
-			// check buy in battle
+			// check buy in battle (no fixed code starts with +)
 
 			if (code.StartsWith("+")) {
 				// Tracing "+12xF": the x is at index 3, Substring(1, 2) gives "12", and the tail
@@ -101,6 +93,11 @@
 				return new PlayerInput(free, skillId);
 			}
 
+			// check classic
+
+			PlayerInput input;
+			if (InputsByCode.TryGetValue(code, out input)) return input;
+
 			throw new ArgumentOutOfRangeException("Unknown code: " + code);
 
 		}
